Entries in UpdateGenerator handle lost time in only one way. After a long frame, an overdue entry runs once every frame until its schedule catches up. Time spent disabled counts as lost time too, so re-enabling an object after a minute sets off a long burst of runs, the first with a huge elapsed time. That suits some updates and is wasteful or wrong for others. Let each configured entry choose in the inspector how missed runs are treated, and separately whether its schedule stands still while the component is disabled. Entries already set up must behave as they do now.

GenerateUpdate works from two numbers per entry, PreviousUpdateTime and NextUpdateTime. An entry is due when the current time reaches NextUpdateTime. After it runs, PreviousUpdateTime becomes the current time and NextUpdateTime grows by exactly one Period. The existing comment says why: advancing from the scheduled time keeps the period from drifting. It also admits the cost, which is that after a stall the entry runs once per frame until it catches up.

UpdateManager keeps a list of generators and calls GenerateUpdate on each, so one call gives each entry at most one run. With an entry far behind, that turns a single hitch into a series of consecutive busy frames. The extra runs carry little information either: the first receives the whole elapsed time, because deltaTime is measured from PreviousUpdateTime, and each later one receives roughly a single frame's worth.

Take Period 0.5, PreviousUpdateTime 0.5 and NextUpdateTime 1.0, with a stall that puts the next call at 3.7. Today the entry runs with a delta of 3.2 and its next time becomes 1.5. It is then due again on the following frames for 1.5, 2.0, 2.5, 3.0 and 3.5, so with short frames there are five more runs before the schedule settles at 4.0. A handler that scales its work by the delta gains nothing from those five. One that does a fixed step per run does need them, which is why I can't simply change the rule for everybody.

Disabling has the same root cause and a worse result. OnEnable and OnDisable only register and unregister with the manager, and neither touches the schedule, while the clock goes on. Suppose an entry with Period 0.5 last ran at 10.0, is next due at 10.5, and the component is disabled from 10.2 to 70.2. On return the first run gets a delta of about 60.2 and the next time becomes 11.0. The slots from 11.0 to 70.0 are all overdue, so at least 119 further runs follow, one per frame.

These are two separate questions, so I give the entry two settings. One says what to do with runs already missed. The other says whether disabled time counts as elapsed at all. Folding them into one would block reasonable combinations, such as an entry that must make up runs lost to a hitch but should be frozen while its object is off.

For missed runs I want three choices. The first is the present behaviour, RunEachMissed. The second, SkipMissed, drops the overdue slots and moves to the first slot after the current time, which keeps the entry's phase and with it any spread that RandomStart has given. The third, RestartFromNow, sets the next run one full Period after the late one. It exists because skipping to the next slot can place two runs close together, which is awkward for a check that should be spaced out.

In the stall example, SkipMissed first advances to 1.5 as now, finds that still overdue, and computes the number of further slots from (3.7 - 1.5) / 0.5, which is 4.4. The floor plus one is five slots, so the next time is 4.0, the same place the catch-up ends, with one run in place of six. RestartFromNow gives 4.2 instead. All three still pass 3.2 to that first run, so the elapsed time is not lost.

The policy applies only once the ordinary single step has been taken and the entry is still due. An entry that is merely a little late, say due at 1.0 and run at 1.2 with Period 0.5, gets 1.5 under every choice. That keeps the no-drift property for normal play and confines the new behaviour to cases where a slot really was missed. A slot that equals the current time counts as missed, which matches the greater-or-equal comparison used to decide whether an entry is due.

A Period of zero needs care, because the slot arithmetic divides by it. Today adding zero leaves NextUpdateTime in the past and the entry runs every frame, which is a sensible way to ask for a per-frame update. I return early when Period is not positive, so such an entry goes on running every frame whichever policy is chosen. A loop that adds Period until it passes the current time would also hang on zero, and would take many steps after a long absence, so I prefer the division. Rounding in it can at worst land one slot either side of the ideal one.

For disabled time, OnDisable notes the moment on the entry's own clock, and OnEnable moves both PreviousUpdateTime and NextUpdateTime forward by the time away, for entries that ask for it. Moving both matters: shifting only the next time would stop the burst but still hand the handler a minute of delta. In the example the shift is 60.0, giving 70.0 and 70.5, so the entry runs next at 70.5 with a delta of 0.5. The alternative of resetting both to the current time is simpler, but an object toggled more often than its Period would then run after every enable.

The noted moment has to be kept per entry, since IgnoreTimeScale decides between Time.time and Time.realtimeSinceStartup and the two can differ widely after a pause. That choice of clock is now needed in four places, so it goes into one small helper together with the comment that explains it. Awake also seeds the noted moment, which covers a component that starts out disabled: its first OnEnable subtracts a valid time, and an entry that pauses then begins its first delay when it is first enabled. When the component starts enabled, the shift is nothing or next to nothing.

A handler may disable its own object during a run. OnDisable then notes roughly the current time, after which GenerateUpdate sets PreviousUpdateTime and advances the schedule as usual. The later OnEnable shifts those fresh values, so the order works out. This is one reason to do the shift on enable rather than to store remaining delays on disable, which the rest of that same run would overwrite.

Existing objects must not change. The new fields are serialized beside IgnoreTimeScale, and data saved without them should load as zero and false. I therefore give the policy explicit numbers with RunEachMissed at 0, and the pause setting is phrased so that false means today's behaviour. The explicit numbers also protect saved choices if someone later reorders the list. The comments on the delta and the schedule, and the summary at the top, need to say what now varies per entry.

A test should pin the default first: due at 1.0, Period 0.5, called at 3.7, the next time is 1.5. The same inputs should give 4.0 when skipping and 4.2 when restarting, with 1.5 for all three when called at 1.2. A zero Period should stay due on every call under each policy. For disabling, the 10.2 to 70.2 case should yield one run at 70.5 with a delta of 0.5 when pausing, and the old long delta when not. It is worth running that case on both clocks, with the time scale at zero for the unscaled one.

@@ -4,6 +4,8 @@
  * known component methods directly, caching the component on first use, or sends its name as a
  * message carrying the elapsed time. Awake seeds the schedule, optionally with a random first
  * delay up to RandomStart. Enabling and disabling register and unregister with UpdateManager.
+ * Each config also chooses what happens to runs it missed, for example during a long frame, and
+ * whether its schedule stands still while the component is disabled.
  */
 using System;
 using Cyrotor.Unity.XboxOne;
@@ -16,9 +18,10 @@
 		float time;
 		for (int i = 0; i < this.configs.Length; i++)
 		{
-			// Entries that ignore time scale use unscaled real time, so they keep running while
-			// the game is paused.
-			time = (!this.configs[i].IgnoreTimeScale) ? Time.time : Time.realtimeSinceStartup;
+			time = UpdateGenerator.GetEntryTime(this.configs[i].IgnoreTimeScale);
+			// Seeded here so that a component that starts out disabled has a valid value when it
+			// is first enabled.
+			this.configs[i].DisabledTime = time;
 			this.configs[i].PreviousUpdateTime = time;
 			if (this.configs[i].RandomStart > 0f)
 			{
@@ -33,12 +36,27 @@
 
 	private void OnEnable()
 	{
+		for (int i = 0; i < this.configs.Length; i++)
+		{
+			if (this.configs[i].PauseWhileDisabled)
+			{
+				// Both times move, so the next run is neither overdue nor given the time away as
+				// part of its delta.
+				float disabledFor = UpdateGenerator.GetEntryTime(this.configs[i].IgnoreTimeScale) - this.configs[i].DisabledTime;
+				this.configs[i].PreviousUpdateTime += disabledFor;
+				this.configs[i].NextUpdateTime += disabledFor;
+			}
+		}
 		UpdateManager updateManager = SingletonManager.Get<UpdateManager>(true);
 		updateManager.RegisterUpdateGenerator(this);
 	}
 
 	private void OnDisable()
 	{
+		for (int i = 0; i < this.configs.Length; i++)
+		{
+			this.configs[i].DisabledTime = UpdateGenerator.GetEntryTime(this.configs[i].IgnoreTimeScale);
+		}
 		UpdateManager updateManager = SingletonManager.Get<UpdateManager>(true);
 		updateManager.UnregisterUpdateGenerator(this);
 	}
@@ -47,12 +65,13 @@
 	{
 		for (int i = 0; i < this.configs.Length; i++)
 		{
-			float currentTime = (!this.configs[i].IgnoreTimeScale) ? Time.time : Time.realtimeSinceStartup;
+			float currentTime = UpdateGenerator.GetEntryTime(this.configs[i].IgnoreTimeScale);
 			if (currentTime >= this.configs[i].NextUpdateTime)
 			{
 				this._methodName = this.configs[i].Name;
 				// This is the time elapsed since the entry's last run, not the period, so a late
-				// frame passes a larger delta.
+				// frame passes a larger delta. Time spent disabled is included unless the entry
+				// sets PauseWhileDisabled.
 				float deltaTime = currentTime - this.configs[i].PreviousUpdateTime;
 				if (this._methodName == "CheckControllerStatuses")
 				{
@@ -92,12 +111,40 @@
 					base.SendMessage(this._methodName, deltaTime, SendMessageOptions.DontRequireReceiver);
 				}
 				this.configs[i].PreviousUpdateTime = currentTime;
-				// Advances from the scheduled time, not the current time, so the period does not
-				// drift; after a stall, the entry runs once per frame until it catches up.
-				// Example: with period 0.5 and next time 1.0, a run at 1.2 sets the next time to
-				// 1.5.
-				this.configs[i].NextUpdateTime += this.configs[i].Period;
-			}
+				UpdateGenerator.AdvanceSchedule(ref this.configs[i], currentTime);
+			}
+		}
+	}
+
+	// Entries that ignore time scale use unscaled real time, so they keep running while the game
+	// is paused.
+	private static float GetEntryTime(bool ignoreTimeScale)
+	{
+		return (!ignoreTimeScale) ? Time.time : Time.realtimeSinceStartup;
+	}
+
+	private static void AdvanceSchedule(ref UpdateGenerator.UpdateConfig config, float currentTime)
+	{
+		// Advances from the scheduled time, not the current time, so the period does not drift.
+		// Example: with period 0.5 and next time 1.0, a run at 1.2 sets the next time to 1.5.
+		config.NextUpdateTime += config.Period;
+		// An entry without a positive period runs every frame and has no slots to miss.
+		if (config.Period <= 0f || config.NextUpdateTime > currentTime)
+		{
+			return;
+		}
+		// The entry is still due, so at least one run was missed. RunEachMissed leaves the time in
+		// the past, and the entry runs once per frame until it catches up.
+		// Example: with period 0.5 and next time 1.0, a run at 3.7 sets the next time to 1.5 for
+		// RunEachMissed, 4.0 for SkipMissed and 4.2 for RestartFromNow.
+		if (config.MissedRuns == UpdateGenerator.MissedRunPolicy.SkipMissed)
+		{
+			float missedRuns = Mathf.Floor((currentTime - config.NextUpdateTime) / config.Period) + 1f;
+			config.NextUpdateTime += missedRuns * config.Period;
+		}
+		else if (config.MissedRuns == UpdateGenerator.MissedRunPolicy.RestartFromNow)
+		{
+			config.NextUpdateTime = currentTime + config.Period;
 		}
 	}
 
@@ -126,6 +173,18 @@
 
 	private string _methodName;
 
+	// Stored by number in serialized configs, so existing values must keep their numbers. Zero is
+	// what configs saved without a choice get.
+	private enum MissedRunPolicy
+	{
+		// Makes up every missed run, one per frame.
+		RunEachMissed = 0,
+		// Drops missed runs and continues at the next regular slot.
+		SkipMissed = 1,
+		// Drops missed runs and waits one full period from the late run.
+		RestartFromNow = 2
+	}
+
 	[Serializable]
 	private struct UpdateConfig
 	{
@@ -137,6 +196,14 @@
 
 		public bool IgnoreTimeScale;
 
+		public UpdateGenerator.MissedRunPolicy MissedRuns;
+
+		// When false, time spent disabled counts as elapsed and its runs count as missed.
+		public bool PauseWhileDisabled;
+
+		[HideInInspector]
+		public float DisabledTime;
+
 		[HideInInspector]
 		public float PreviousUpdateTime;
 
